The interaction hint on the crosshair can get stuck. If the object the player is looking at is destroyed and the view ray then hits nothing, the old note and the raised bloom stay on screen. Switching into spectator mode has the same effect: the last hint, the bloom and the gaze target all stay set. Other code therefore still sees the player as looking at that object, for example a hold-E interaction that checks the current target. Both cases should clear the hint and the target. Ordinary gazing and activation should behave exactly as they do now.

Each frame when the player is not spectating, gaze casts a ray, sets passTarg, and compares hitData.collider with lastTarg to decide whether newTarg should be raised. CHControl redraws the hint only when newTarg is set. The whole refresh scheme therefore depends on that one comparison noticing every change of what is looked at.

That comparison uses the `!=` operator on two Collider references, and Unity overloads that operator so a destroyed object equals null. Suppose I am looking at an activatable object whose note is shown with baseBloomMult at 1.5, and it is destroyed. On the next frame the ray misses, so hitData.collider is a real null. lastTarg still holds the destroyed collider, and `hitData.collider != lastTarg` is false. newTarg stays false and UpdateCH never runs, so the note and the 1.5 bloom stay on the crosshair until some other collider is hit. If I compare the references as plain objects instead, the same frame sees null against a non-null reference. newTarg goes true, UpdateCH finds passTarg null, the text is cleared and the bloom drops to 1. For live colliders, comparing as objects gives the same result as the overloaded operator, because both are identity comparisons. Ordinary gazing does not change.

The second gap is spectator mode. Update skips gaze and activatePart while pc.spectating is true but still calls CHControl. Nothing resets passTarg, lastTarg or hitData, so whatever was targeted when spectating began stays the target. If newTarg happened to be true on that last frame, UpdateCH also runs every frame against the stale hit. The activatable code checks `activator.passTarg != gameObject` to decide whether a held interaction continues, so a stale passTarg keeps such an interaction alive while the player spectates.

I want the clearing to happen once, on the transition into spectating, not on every spectating frame. A wasSpectating flag does that. On the first spectating frame a small ClearGaze helper resets hitData, passTarg and lastTarg, redraws the hint straight away, and leaves newTarg false. CHControl then does nothing for the rest of the time spent spectating. I considered raising newTarg and letting CHControl do the redraw. That would leave newTarg true for as long as spectating lasts, because only gaze lowers it, and the hint would be rewritten every frame. Calling UpdateCH directly avoids that.

UpdateCH is safe to call with the cleared state. passTarg is null, so the first condition short-circuits before hitData.collider is touched, and the else branch clears the text and sets the bloom to 1. When spectating ends, wasSpectating goes false again and lastTarg is null. The first ray that hits something differs from null and raises newTarg, so the hint comes back for whatever the player looks at. If the ray hits nothing, the hint is already clear.

Callers will notice that passTarg and lastTarg become null while spectating. That is the point for the hold-E check: a held interaction now ends once spectating begins instead of surviving it. activePart is left alone. Deactivation goes through its own path in the HP code, and I do not want to change when that happens. I also leave the animator check in activatePart untouched, because it only runs when not spectating.

The file's header comment says the hint refreshes only when the looked-at collider changes or after an activation. That is no longer complete. It needs to mention the spectating transition and say that a destroyed target counts as a change. The comment in gaze should also explain why the references are compared as objects, so nobody later turns it back into the plain operator.

A test should pin down three things. First, destroying the looked-at object while the ray then hits nothing clears the text and restores bloom 1 on the next frame. Second, setting pc.spectating clears passTarg and the hint on the first spectating frame, and UpdateCH does not run on later spectating frames. Third, after spectating ends, looking at an activatable object shows its note again.

@@ -2,7 +2,8 @@
  * While not spectating, this casts a 1.5-unit ray from this object each frame, ignoring triggers,
  * to find the looked-at object. It resolves a subPart to its root part and activates the target on
  * the E key. The crosshair hint and bloom are refreshed only when the looked-at collider changes
- * or after an activation. gaze writes hitData, passTarg and newTarg, which UpdateCH and
+ * (a destroyed target counts as a change), after an activation, or once when spectating starts,
+ * which also clears the gaze target. gaze writes hitData, passTarg and newTarg, which UpdateCH and
  * activatePart then read, so gaze must run first.
  */
 using UnityEngine;
@@ -17,6 +18,7 @@
     public GameObject activePart;
     public playercontrol pc;
     private Animator a;
+    private bool wasSpectating;
 
     [SerializeField] private string activatableTag;
 
@@ -41,10 +43,29 @@
     {
         if (!pc.spectating)
         {
+            wasSpectating = false;
             gaze();
             activatePart();
         }
+        else if (!wasSpectating)
+        {
+            wasSpectating = true;
+            ClearGaze();
+        }
         CHControl();
+    }
+
+    // Entering spectator mode drops the gaze target once, so the last looked-at object's hint and
+    // bloom do not stay on the crosshair and passTarg does not keep pointing at it while spectating.
+    // newTarg is left false so CHControl does not redraw the hint every spectating frame; when
+    // spectating ends, lastTarg is null and the first collider hit raises newTarg again.
+    private void ClearGaze()
+    {
+        hitData = new RaycastHit();
+        passTarg = null;
+        lastTarg = null;
+        newTarg = false;
+        UpdateCH();
     }
 
     public void CHControl()
@@ -103,8 +124,11 @@
             passTarg = null;
         }
         // newTarg is true only on the frame the collider changes, so CHControl, which runs after
-        // gaze, redraws the hint once per change and not every frame.
-        if (hitData.collider != lastTarg)
+        // gaze, redraws the hint once per change and not every frame. The references are compared
+        // as objects because Unity's equality treats a destroyed collider as null: if the
+        // looked-at object is destroyed and the ray then hits nothing, a plain comparison would see
+        // no change and the destroyed object's hint would stay on the crosshair.
+        if ((object)hitData.collider != (object)lastTarg)
         {
             lastTarg = hitData.collider;
             newTarg = true;
